The folder rules in ChannelTreeEnhancer give results that depend on channels the user never sees. When "###" headings are treated as folders, the last heading in a folder is always lost, so its channels end up under the previous heading. A channel with a one- or two-character name counts as a heading. Headings, and channels about to be skipped as scrambled or neither TV nor radio, also stop a shared "prefix|" from being removed. Headings and prefixes should be judged on the channels that remain. A heading alone in its folder, or with nothing after it, should still go.

The present loop does everything in one walk over the list. For each index it tests the scrambled flag, then the Other type, then the "###" caption, then the prefix before '|'. The first two tests concern a single channel, but the last two look ahead to the end of the folder. Looking ahead from index i means reading channels that the same loop has not yet filtered, and that is the root of most of the trouble here.

The marker rule has a second fault that filtering does not explain. A marker stays only if Is3HashMarkerPresent finds something in the range after it. The last marker of a folder never has another marker behind it, so unless a very short caption follows, it is removed even when it heads a full section. With several headings in one folder, every heading but the last survives, and the last group of channels silently joins the one above.

The very short caption comes from the condition in Is3HashMarkerPresent: it returns true when the caption has fewer than three characters or when it starts with "###". The length test looks like protection for Substring, but it answers yes where it should answer no. A folder holding one heading, a film channel and a channel called "7" therefore keeps its lone heading, while the same folder without "7" loses it.

The prefix rule suffers from both problems. It is tried only on the first channel of a folder, and if that channel is a surviving heading without '|', IndexOf gives -1 and nothing is cut. If the heading stands later in the folder, IsSameFirstPartBeforeDiv meets a caption without the bar at the right index and returns false. A scrambled channel with a different name has the same effect, although it is removed a few steps later.

Take a folder with "### Movies ###", "Sat|News", "### Sport ###" and "Sat|Arena", with both the heading and the prefix options on. Today the first heading stays because another follows. "Sat|News" is not first in its folder, so no cut is tried. "### Sport ###" has only "Sat|Arena" after it and is removed. The outcome is "### Movies ###", "Sat|News", "Sat|Arena". What I want is both headings in place, with "News" and "Arena" beneath them.

The second example needs no headings: "Sat|News" followed by a scrambled "Extra", with scrambled channels skipped. At index 0 the bar is at position 3, but "Extra" has 'r' there, so the prefixes are judged different. "Extra" is then removed and "Sat|News" keeps a prefix that nothing left in the folder contradicts. Once "Extra" goes first, the folder holds one channel, a case IsSameFirstPartBeforeDiv already accepts, and the caption becomes "News".

So I separate the work into two walks. The existing loop keeps its two filter checks exactly as they are and ends there. A second loop goes folder by folder: FindEndOfFolder gives the end, the heading rule runs on that range, and the prefix rule runs on whatever is left. Reordering checks inside the single loop would not help, because the look-ahead would still reach channels not yet filtered. Teaching each look-ahead to ignore channels that will be skipped would repeat the filter conditions in several places.

The heading decision belongs to the folder as a whole, so one helper, RemoveNeedlessMarkers, makes it. It first removes headings at the very end of the folder, since they head nothing. Then it counts what remains: if exactly one marker is left, it goes, as a lone heading does today; with two or more, all stay. Deciding per marker, as now, is what makes the last one lose, so I prefer a count to a repaired look-ahead.

A caption that is exactly "###" needs care. The present condition requires more than three characters before a marker may be removed, yet the bare form still counts as a marker for the others. I keep both halves of that: the bare form is counted but never removed, and it also stops the trimming at the end of a folder. A named heading followed later by a bare "###" thus stays, as it does now.

Adjacent headings are a judgement call. A heading directly followed by another could be one whose channels were all filtered out, or a title framed by decorative lines of hashes. The captions do not tell me which, so I leave such headings alone as long as the run does not end the folder. A folder made only of named headings disappears completely, whereas today all but its last would remain; that follows from headings with nothing after them having no purpose.

For the prefix rule, the first channel that is not a heading now supplies the text to look for. Both the comparison and the rewriting pass over headings, so a heading's own caption is never altered. This applies only when the heading option is on. With it off, "###" captions are ordinary captions and continue to take part in the comparison, because the user has not asked for them to mean anything special.

The index arithmetic deserves attention because the helper shortens the list under the loop. It returns how many entries it removed, endPos is reduced by that number, and the loop continues at endPos + 1. If a folder at index 4 consists of a single heading, endPos goes from 4 to 3 and the next round starts again at 4, which is now the following folder. The prefix step has an empty range in that round, so it must not read list[first]; the check against endPos covers that.

Filtering first also means that two runs with the same folder name can become neighbours when everything between them is skipped, and they are then judged as one folder. That agrees with how a folder is defined here. More captions lose their prefix than before, so UniqNameAndIDIfNeed.DoUniqName probably meets equal names more often; whether the merge setting handles that as users expect still has to be checked.

Tests should pin the two examples above, the folder with the channel "7" whose lone heading now goes, and a heading at the end of a folder being removed. They should also cover a bare "###" surviving, a heading-only folder placed before another folder, and the same captions with the heading option off, where a "###" caption still blocks the cut. A list with no headings, no bars and nothing to skip should come through this part with its order and captions untouched.

@@ -1,9 +1,10 @@
 /*
  * Filters and rewrites a device's channel list in place, driven by the EnhancersSettings of the
  * CustomListProvider found for the device ID, then passes the list to
- * UniqNameAndIDIfNeed.DoUniqName. A single pass may drop a channel that is scrambled, has type
- * Other, or has a "###" caption with no later marker in its folder. The same pass strips a shared
- * prefix before '|' from every caption of a folder. A folder here is a run of adjacent channels
+ * UniqNameAndIDIfNeed.DoUniqName. A first pass may drop a channel that is scrambled or has type
+ * Other. A second pass takes what is left folder by folder: it may drop "###" markers that end
+ * their folder or stand alone in it, and it strips a prefix before '|' that the channels of the
+ * folder share. A folder here is a run of adjacent channels
  * with equal m_FolderName, and FindEndOfFolder finds where that run ends.
  */
 using BaseTypes;
@@ -43,6 +44,8 @@
 
             int RemoveCnt = 0;
             int Div1Cut = 0;
+            // Unwanted channels go first, so that the folder rules below judge a folder only by
+            // the channels that stay in it.
             // Each removal does i-- so that the same index is checked again, now holding the next
             // channel.
             for (int i = 0; i < list.Count; i++)
@@ -58,39 +61,39 @@
                     list.RemoveAt(i--);
                     continue;
                 }
-                var caption = ch.m_Caption;
+            }
+
+            // One round per folder. If a folder loses all its entries, endPos ends up at i - 1 and
+            // the next round starts at the same index.
+            int endPos;
+            for (int i = 0; i < list.Count; i = endPos + 1)
+            {
+                endPos = FindEndOfFolder(list, i);
                 if(b3HashFolder)
                 {
-                    // A marker is dropped unless a later channel in its folder has a caption under
-                    // 3 characters or starting with "###". A marker that ends its folder is always
-                    // dropped, since the checked range is then empty.
-                    if (caption.Length > 3 && caption.Substring(0, 3) == "###")
-                    {
-                        var endPos = FindEndOfFolder(list, i); 
-                        if (!Is3HashMarkerPresent(list, i + 1, endPos))
-                        {
-                            RemoveCnt++;
-                            list.RemoveAt(i--);
-                            continue;
-                        }
-                    }
+                    int removed = RemoveNeedlessMarkers(list, i, endPos);
+                    RemoveCnt += removed;
+                    endPos -= removed;
                 }
 
                 if (bVertDivCut)
                 {
-                    var div1 = caption.IndexOf('|');
-                    // The cut is tried only on the first channel of a folder. Example: "Sky|News"
-                    // and "Sky|Sport" give div1 = 3 and the shared prefix "Sky", so they become
-                    // "News" and "Sport". Later channels in the folder are rewritten before the
-                    // loop reaches their own checks.
-                    if (div1>=0 && (i == 0 || list[i - 1].m_FolderName != ch.m_FolderName))
+                    // The first channel that is not a marker gives the prefix. Example: "Sat|News"
+                    // and "Sat|Sport" give div1 = 3 and the shared prefix "Sat", so they become
+                    // "News" and "Sport". Markers between them keep their captions.
+                    int first = i;
+                    while (b3HashFolder && first <= endPos && Is3HashMarker(list[first].m_Caption))
+                        first++;
+                    var div1 = first <= endPos ? list[first].m_Caption.IndexOf('|') : -1;
+                    if (div1>=0)
                     {
-                        var endPos = FindEndOfFolder(list, i);
-                        if (IsSameFirstPartBeforeDiv(list, div1, i, endPos))
+                        if (IsSameFirstPartBeforeDiv(list, div1, first, endPos, b3HashFolder))
                         {
                             Div1Cut++;
-                            for (int j = i; j <= endPos; j++)
+                            for (int j = first; j <= endPos; j++)
                             {
+                                if (b3HashFolder && Is3HashMarker(list[j].m_Caption))
+                                    continue;
                                 list[j].m_Caption = list[j].m_Caption.Substring(div1+1).TrimStart();
                             }
                         }
@@ -105,29 +108,55 @@
 
         /// <summary>
         /// Every channel needs '|' at the same index as in the first caption and the same text
-        /// before it. A folder of one channel returns true.
+        /// before it. A folder of one channel returns true. With skipMarkers, "###" markers after
+        /// the first caption are not compared.
         /// </summary>
-        static bool IsSameFirstPartBeforeDiv(List<Channel> list, int div, int firstIndex, int endFolderIndex)
+        static bool IsSameFirstPartBeforeDiv(List<Channel> list, int div, int firstIndex, int endFolderIndex, bool skipMarkers)
         {
             var val = list[firstIndex].m_Caption.Substring(0,div);
             for (int i = firstIndex+1; i <= endFolderIndex; i++)
             {
+                if (skipMarkers && Is3HashMarker(list[i].m_Caption))
+                    continue;
                 if(list[i].m_Caption.Length<=div || list[i].m_Caption[div] != '|' || list[i].m_Caption.Substring(0,div)!= val)
                     return false;
             }
             return true;
         }
 
-        static bool Is3HashMarkerPresent(List<Channel> list, int firstIndex, int last)
+        static bool Is3HashMarker(string caption)
         {
-            for (int i = firstIndex; i <= last; i++)
+            return caption.StartsWith("###", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the markers that end the folder, then a marker that is left alone in it. Two or
+        /// more remaining markers all stay. A bare "###" counts as a marker but is never dropped.
+        /// Returns the number of removed entries.
+        /// </summary>
+        static int RemoveNeedlessMarkers(List<Channel> list, int firstIndex, int last)
+        {
+            int end = last;
+            while (end >= firstIndex && list[end].m_Caption.Length > 3 && Is3HashMarker(list[end].m_Caption))
+                list.RemoveAt(end--);
+
+            int markerCnt = 0;
+            int markerPos = firstIndex;
+            for (int i = firstIndex; i <= end; i++)
             {
-                string caption=list[i].m_Caption;
+                if (Is3HashMarker(list[i].m_Caption))
+                {
+                    markerCnt++;
+                    markerPos = i;
+                }
+            }
 
-                if (caption.Length < 3 || caption.Substring(0,3)== "###")
-                    return true;
+            if (markerCnt == 1 && list[markerPos].m_Caption.Length > 3)
+            {
+                list.RemoveAt(markerPos);
+                end--;
             }
-            return false;
+            return last - end;
         }
 
         static int FindEndOfFolder(List<Channel> list, int firstIndex)
